PairException is meant to report a detail string and a table of key and value strings, but code that raises it has no way to supply either one, and its Message never mentions them. Whoever reads a log therefore sees only the framework's default text. Let throwers provide a detail with either a single pair or a whole table and the index of the relevant row, and have Message show the detail followed by the table. A malformed table or an index outside it must not cause a second exception: Key and Value should return null there. Parameterless construction must behave as it does today.

The class keeps three private fields, pairs, index and detail, and none of them has an initialiser. The fields are followed directly by SetPair, which is private, so code that throws the exception cannot use it to fill the table. What a thrower can do today is call the implicit parameterless constructor. The result is an exception whose table and detail are null, even though the header comment presents those two things as the reason the type exists.

The second half of the problem is Message. A log entry or an unhandled exception report normally prints Message, and for a PairException built without arguments that is the default text ApplicationException supplies. Even if the fields were filled, a reader would have to know about the class's own accessors to see which key and value were involved. An exception that carries diagnostic data should show it in the place where people look first.

I want two ways to construct it, because the class already has two shapes of data. One takes a detail, a key and a value and goes through SetPair, which builds a table with one row and so fits the default index of 0. The other takes a detail, a table and an index, which matches the fields directly. Declaring any constructor removes the implicit one, so I also have to declare the parameterless constructor explicitly. Otherwise existing code that uses new PairException() would stop compiling.

Both new constructors pass the detail to the base constructor as well as storing it in the field. That lets Message build on base.Message instead of choosing between the field and a fallback. With a detail of "Setting rejected", base.Message is exactly that text. With a null detail, the framework supplies its default text, so the message still begins with something readable. The field is still needed, because the header says Detail returns the stored value, and it should stay null when the caller gave null.

For the table text I reuse FormatPairs, since it already turns a table into a single string and returns null when there is nothing to format. Writing a second formatter inside Message would risk two different renderings of the same data. When FormatPairs returns null, Message returns base.Message unchanged, so a parameterless PairException reads the same as it does now. Otherwise the table follows the detail after Environment.NewLine. Message shows every row and ignores index, so a wrong index does not hide any of the data.

Once callers supply the table, the existing guards are too weak. Key and Value check only that pairs is not null and that its Length is not zero, and then they read the row at index. Take a table with two rows and two columns and an index of 2. Length is 4, so the present condition passes, and Value evaluates pairs[2, 1], which throws IndexOutOfRangeException. With the new check, index is compared with GetLength(0), which is 2, and Value returns null. A negative index gets the same answer.

The column needs a check too, because string[,] does not guarantee two columns. For a table with one row and one column, the present condition in Value passes and pairs[0, 1] throws. Under the new check Value returns null, while Key still returns the only cell. FormatPairs needs both columns, so I have it return null for a table with fewer than two. Message then falls back to the detail alone, which is better than failing while an error is being printed.

I considered rejecting a bad table or index in the constructor with an ArgumentException, and decided against it. The constructor runs while some other failure is being reported, so throwing there would replace the useful error with a complaint about its description. Storing the values as given and having the accessors tolerate them keeps the original problem in view. For the data the old guards handled properly, a table with two columns and index 0, Key and Value return the same cells as before.

Tests should pin down the parameterless case first: the default message, and null from Key and Value. Next, a detail of "Setting rejected" with the key "Port" and the value "abc" should give a Message that starts with the detail and contains both strings after a line break, while Key returns "Port" and Value returns "abc". The remaining cases are a table with two rows and an index of 1, the same table with indexes of 2 and -1, a table with one column, and a null table. None of these should throw from Message, Key or Value.

@@ -1,7 +1,8 @@
 /*
  * Exception that holds a two-column table of key and value strings plus a detail string. Key and
  * Value read columns 0 and 1 of the row at index, while Pairs and Detail return the stored fields.
- * SetPair replaces the table with one row.
+ * SetPair replaces the table with one row. Message is the detail string followed by the formatted
+ * table. Key and Value return null when the table has no such cell.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,41 @@
         private int index;
 
         private string detail;
+
+        public PairException()
+        {
+        }
+
+        public PairException(string detail, string key, string value)
+            : base(detail)
+        {
+            this.detail = detail;
+            SetPair(key, value);
+        }
+
+        public PairException(string detail, string[,] pairs, int index)
+            : base(detail)
+        {
+            // A bad table or index is stored as given, because throwing here would replace the
+            // error being reported.
+            this.detail = detail;
+            this.pairs = pairs;
+            this.index = index;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                // The base message is the detail, or the framework's default text without one.
+                string table = FormatPairs(pairs);
+                if (table == null)
+                {
+                    return base.Message;
+                }
+                return base.Message + Environment.NewLine + table;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPair(string key, string value)
@@ -32,8 +68,8 @@
         private static string FormatPairs(string[,] source)
         {
             // Length counts every cell, so a table with zero rows returns null like a null table
-            // does.
-            if (source == null || source.Length == 0)
+            // does. Both columns are read below, so a table with fewer than two also returns null.
+            if (source == null || source.Length == 0 || source.GetLength(1) < 2)
             {
                 return null;
             }
@@ -48,9 +84,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasCell(int column)
+        {
+            // The table and index come from the thrower, so neither is known to fit the other.
+            return pairs != null && index >= 0 && index < pairs.GetLength(0) && column < pairs.GetLength(1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string Value()
         {
-            if (pairs != null && pairs.Length != 0)
+            if (HasCell(1))
             {
                 return pairs[index, 1];
             }
@@ -60,7 +103,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Key()
         {
-            if (pairs != null && pairs.Length != 0)
+            if (HasCell(0))
             {
                 return pairs[index, 0];
             }
